The script names for charge, cast, hit and effect exist only as separate constants, and nothing in code connects a script type to its name. Loading code that holds a script type has to repeat that pairing itself. We want one place that gives the script name for a script type, and that clearly rejects types which have no script, such as destroy.

SYSTEMDEF declares SCRIPT_CHARGE, SCRIPT_CAST and SCRIPT_HIT as "SkillShell" and SCRIPT_EFFECT as "EffectShell". SCRIPT_TYPE is the enum that says which of these is meant, but the two are tied together only by the similarity of their names, their matching order and a comment on the constants. Code that receives a SCRIPT_TYPE at run time cannot get from the value to the string without a mapping of its own, such as a switch or an array. Any such copy can drift: if SCRIPT_HIT later gets a script of its own, a copy that took a shortcut because three names are equal today would go on using the old one without any sign of it.

I want the pairing to sit beside the constants, as a static method on SYSTEMDEF called GetScriptName. A string array indexed by the enum is the obvious alternative, since LENGTH is there for sizing arrays. I decide against it because a public array can be overwritten by any caller, which would give a stateless file some state, and because it pairs by position, so reordering the enum would break it silently. A switch pairs by member name and returns the existing constants. I keep a separate case for each of the three "SkillShell" types and do not fold them together, so that changing one constant later changes exactly one result.

The edge that matters is the end of the enum. DESTROY is 5 and LENGTH is 4, so neither belongs to an array of LENGTH entries, and the comment on SCRIPT_TYPE already says that indexing with DESTROY is out of range. The method should agree with that, so both values, and any integer cast to an undefined member, throw ArgumentOutOfRangeException. Returning null would be softer, but it would probably surface later as a confusing failure wherever the script is attached. I qualify the exception with System, so no new using directive is needed.

For a concrete case, a caller holding SCRIPT_TYPE.HIT today has to know to pick SCRIPT_HIT to arrive at "SkillShell"; with the method, GetScriptName(SCRIPT_TYPE.HIT) returns "SkillShell" directly, and SCRIPT_TYPE.EFFECT returns "EffectShell". For SCRIPT_TYPE.DESTROY there is no matching constant among the four now, and the method throws, carrying the offending value. The constants keep their names and values, so code that reads them directly gets what it gets now.

Two comments need to follow. The header says the classes hold only constants, which stops being true, although its conclusion about having no state and no call order still holds. The SCRIPT_TYPE summary should say that the lookup rejects DESTROY too. A test should pin each of the four types to its own constant, not to a literal string, and should check that LENGTH, DESTROY and a negative cast value all throw.

@@ -4,8 +4,8 @@
  * script names. AVATORMESHDEF names the objects in a model's hierarchy, and the index enums give
  * each of those names a fixed integer slot, so arrays sized by their LENGTH members can be filled
  * in declaration order. The effect enums are bit masks that combine with bitwise OR. The classes
- * hold only constants and the enums only values, so the file has no state and requires no call
- * order.
+ * hold constants and the enums only values. The one method, SYSTEMDEF.GetScriptName, just picks
+ * one of those constants by SCRIPT_TYPE, so the file has no state and requires no call order.
  */
 using UnityEngine;
 namespace OBLEFEN.Defines
@@ -82,6 +82,28 @@
         public const string SCRIPT_CAST = "SkillShell";
         public const string SCRIPT_HIT = "SkillShell";
         public const string SCRIPT_EFFECT = "EffectShell";
+
+        /// <summary>
+        /// Gives the SCRIPT_* name that belongs to a script type. The pairing is by member name, so
+        /// it does not depend on the order of SCRIPT_TYPE. LENGTH, DESTROY and undefined values
+        /// have no script and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetScriptName(SCRIPT_TYPE type)
+        {
+            switch (type)
+            {
+                case SCRIPT_TYPE.CHARGE:
+                    return SCRIPT_CHARGE;
+                case SCRIPT_TYPE.CAST:
+                    return SCRIPT_CAST;
+                case SCRIPT_TYPE.HIT:
+                    return SCRIPT_HIT;
+                case SCRIPT_TYPE.EFFECT:
+                    return SCRIPT_EFFECT;
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "No script name for this script type.");
+            }
+        }
     }
 
     /// <summary>
@@ -390,7 +412,8 @@
 
     /// <summary>
     /// DESTROY is 5 and comes after LENGTH = 4, so an array of LENGTH entries has no slot for it,
-    /// and indexing with it is out of range.
+    /// and indexing with it is out of range. SYSTEMDEF.GetScriptName rejects it for the same
+    /// reason: there is no script name for it.
     /// </summary>
     public enum SCRIPT_TYPE
     {
